When a text mesh element's text changes, the realignment with its sprite always moves the text toward the sprite. For counters whose number must stay put, such as a star total with an icon, the icon should follow the text instead. Callers need a way to choose which side moves when setting text. Today's calls must keep their current behaviour.

Both SetTexts and SetText write the new string, commit it and then, if there is a sprite and shouldSetDistance is true, call SetDistanceBetweenTextAndSprite. That method only ever shifts TextMeshes[0] along x until the measured point is back at the sprite's x plus the stored offset. The class already has the opposite operation, SetSpritePosAccordingToText, which leaves the text alone and moves Sprites[0]. However, neither text setter can reach it. A caller who wants the number anchored has to pass false for shouldSetDistance and then remember to call the sprite method by hand, and every site that updates a counter has to repeat that pair.

I want the choice to live in the setters. Each one gets a trailing optional flag that defaults to false, so today's behaviour stays the default. The positional calls that pass only a string, a string and an index, or a string and true still compile and still move the text. The branching goes into one private helper used by both setters. It also keeps the existing rule that nothing happens without a sprite, so the two setters cannot drift apart. I prefer this over a separate pair of "keep text" setters, which would duplicate the writing and committing of text for a single boolean difference. I also prefer it over making callers run SetSpritePosAccordingToText themselves, which is the awkwardness I want to remove.

While reworking SetTexts I am moving the alignment out of the loop. Only TextMeshes[0] takes part in it, so running it once per text mesh only repeats the same work. Running it once after every mesh is committed gives the same final position. This matters a little more in the new mode: the sprite is placed from the bounds of TextMeshes[0], and those are final by then either way. The comment that describes the per-mesh realignment becomes false, so I replace it.

Here is an example in Left mode with a sprite at x 2 and a stored offset of 0.5. Suppose the text's pivot is at x 1 and a longer string pushes bounds.max.x to 3.1 after Commit. In the default mode the pivot goes to 1 + 2 + 0.5 - 3.1 = 0.4, which puts the right edge back at 2.5 while the sprite stays at 2. With the flag set, the text stays where it is and the sprite moves to 3.1 - 0.5 = 2.6. The y and z values of the sprite are kept as SetSpritePosAccordingToText already does.

There are a few edge cases. With no sprites, the helper returns early, which matches the old Sprites.Count guard. With shouldSetDistance false, the new flag is ignored, so nothing moves. A test should check three things. First, the default call still leaves the sprite's x unchanged. Second, the flag leaves the text's transform x unchanged and moves the sprite by the growth of the measured edge. Third, SetText on a non-zero index with the flag still aligns against TextMeshes[0].

@@ -48,27 +48,43 @@
 
     #region Element Methods
 
-    public void SetTexts(string text, bool shouldSetDistance = true)
+    public void SetTexts(string text, bool shouldSetDistance = true, bool keepTextInPlace = false)
     {
         foreach (var tm in TextMeshes)
         {
             tm.text = text;
             tm.Commit();
+        }
 
-            // The realignment runs once for each text mesh, but it only ever moves TextMeshes[0].
-            if (Sprites.Count > 0 && shouldSetDistance)
-                SetDistanceBetweenTextAndSprite();
-        }
+        // Only TextMeshes[0] takes part in the alignment, so it runs once after every text is set.
+        if (shouldSetDistance)
+            RealignTextAndSprite(keepTextInPlace);
     }
 
-    public void SetText(string text, int tmIndex, bool shouldSetDistance = true)
+    public void SetText(string text, int tmIndex, bool shouldSetDistance = true, bool keepTextInPlace = false)
     {
         // tmIndex must be within TextMeshes; whichever index changes, the realignment uses
         // TextMeshes[0].
         TextMeshes[tmIndex].text = text;
         TextMeshes[tmIndex].Commit();
 
-        if (Sprites.Count > 0 && shouldSetDistance)
+        if (shouldSetDistance)
+            RealignTextAndSprite(keepTextInPlace);
+    }
+
+    /// <summary>
+    /// Restores the offset measured at init after a text change. By default the text moves to the
+    /// sprite; with keepTextInPlace the sprite follows the text instead. Does nothing without a sprite.
+    /// </summary>
+    private void RealignTextAndSprite(bool keepTextInPlace)
+    {
+        if (Sprites.Count == 0)
+            return;
+
+        if (keepTextInPlace)
+            SetSpritePosAccordingToText();
+
+        else
             SetDistanceBetweenTextAndSprite();
     }
 
